The skip-waiting dialog closes itself once the wait is over, but nothing on it tells the player how much time is left, so they must decide about paying without knowing what they would save. Show the remaining time after the question, counting down every second until the dialog closes. If the dialog is opened again while still counting, only the newest wait should apply.

ShowPopupSkipWaiting receives the wait in sec, writes it to the debug log and hands it to DisableSkipWaitin. That coroutine sleeps for the whole span in a single WaitForSeconds and then calls ClosePopUp. The player never sees the number, although it is the fact that decides whether skipping is worth the price. With sec at 90 the dialog stays unchanged for ninety seconds and then disappears.

The coroutine already owns the wait, so it is the natural place for the countdown. It can take the text in skipWaitingText as its base, since the question is probably written there before the timer starts, and append the time after a space. A separate label would look tidier, but it would be a new public field that the scene has to fill, and the scene code already wires this component's animators and pictures by hand. Counting in Update would run every frame for something that changes once a second. The signature and the start by name stay, because the comment on the coroutine says ClosePopUp cancels it through that name.

Sleeping a flat second per tick would drift, since each wait ends on a frame slightly after it is due. I therefore fix the closing moment once, recompute what remains after each wait, and sleep only until the displayed number is due to drop. With 90 the text ends in 1:30, then 1:29, and the dialog still closes on the first frame after ninety seconds. With 2.5 it shows 0:03 for half a second, then 0:02 and 0:01 for a second each. Waits of an hour or more need another field, so 3725 reads 1:02:05 and not 62:05. The first pass uses sec itself, because adding it to the clock and subtracting again could round 90 up to 91 for a frame.

A wait of zero or less needs care. Today WaitForSeconds still yields once before ClosePopUp runs, so the dialog never closes inside the call that opens it. Testing the remainder at the end of the loop keeps that single yield; the text reads 0:01 for that moment, which is harmless. Opening the dialog twice matters more than before: two timers would now take turns writing different questions and times into the same text, and the older one would close the dialog early, as it already can today. Stopping any running timer just before starting the new one settles both.

A test should pin down the text at the start and after one second for 90, the hour form for 3725, closing at the same moment as before, and a second opening that follows only its own time. It remains to be checked that the question text has room for a few more characters in every language.

@@ -127,14 +127,41 @@
     }
 
     /// <summary>
+    /// Appends the remaining time to the question text, counts it down, then closes the dialog.
     /// Started by name so that ClosePopUp's StopCoroutine("DisableSkipWaitin") can cancel it.
     /// Unity's string overload of StopCoroutine only affects coroutines started with the string
     /// form.
     /// </summary>
     IEnumerator DisableSkipWaitin(float sec)
     {
-        yield return new WaitForSeconds(sec);
+        string text = skipWaitingText.text;
+        float closeAt = Time.time + sec;
+        float remaining = sec;
+        do
+        {
+            int shownSeconds = Mathf.Max(1, Mathf.CeilToInt(remaining));
+            skipWaitingText.text = text + " " + FormatRemainingTime(shownSeconds);
+            // Sleeps only until the shown number is due to drop, so late frames do not add up.
+            yield return new WaitForSeconds(remaining - (shownSeconds - 1));
+            remaining = closeAt - Time.time;
+        }
+        while (remaining > 0);
         ClosePopUp();
+    }
+
+    /// <summary>
+    /// 90 gives "1:30" and 3725 gives "1:02:05"; the hours appear only when there are any.
+    /// </summary>
+    string FormatRemainingTime(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0}:{1:00}", minutes, seconds);
     }
 
     /// <summary>
@@ -177,6 +204,8 @@
             gemsLavel.SetActive(true);
         }
         Debug.Log("SEC " + sec);
+        // A timer left from an earlier opening would write its own countdown into the same text.
+        StopCoroutine("DisableSkipWaitin");
         StartCoroutine("DisableSkipWaitin", sec);
     }
 
